The login dialog's credential handling is harder to follow than it needs to be. The click handler keeps its main path inside a condition and leaves the empty-box refusal to the far end. The user name and password getters nest one if/else in another and look the same stored entry up twice. The entry names are typed out again at every read and write. Please make this code read straight down, with each stored entry looked up once per read and each entry name spelled in one place. Results, message text, entry names and write order must stay as they are.

The code does a simple job in a roundabout shape. The click handler checks two boxes, hands the values to the login object, stores or blanks them, and closes. The getters return a field if it is set and a stored value if it is not. None of that needs nesting, yet each piece is written as an if with a matching else, and the getters put a second if/else inside the first. I want the same behaviour with the exits stated early.

In btn_Login_Click the condition asks whether both boxes are filled, and everything the handler is really for sits inside that block. The refusal, a single message box, comes last, after a blank line, a comment, another if/else and the call to Close. A reader who reaches the final else has to look back up past the inner one to see what it belongs to. Turning the test round puts the refusal directly under its condition and lets the rest run at the method's own level.

Turning the test round has to be exact. Today it reads the password box first and proceeds only if that is not equal to string.Empty and the username box is not either. The opposite is that the password box equals string.Empty or the username box does. I keep the operand order, so an empty password box still settles the matter without the username box being read. A null value, should a control ever give one, is not equal to string.Empty and so goes through in both forms.

Take a password box holding an empty string and a username box holding clerk7. The present condition is false at its first half, so the else runs, the message "Username and password cannot be empty." appears, and DialogResult is never set. With the new lines the condition is true at its first half, the same message appears, and the return leaves before the login object is touched. The return matters: without it the handler would show the message and then accept the entry anyway.

With both boxes filled, the sequence after the check stays what it is now: user name assigned, password assigned, RememberMe or ForgetMe according to the check box, DialogResult set to OK, then Close. I leave that inner if/else alone. It is a true choice between two equal actions, and an else says that better than any early exit would. The comment above the check describes the filled case first, so I reword it to match a condition that now describes the refusal.

The user name getter has a different weakness. When the field is empty, it calls Registry.Get to see whether the entry is null and then calls it again, with the same arguments, to obtain the value it has just looked at. Nothing is learned from the second call in the ordinary case. It also makes the reader compare two long lines to be sure they name the same entry. One read into a local says what is meant.

There is a small correctness point in that as well. Two reads are two separate moments. If the entry disappears between them, the null check passes, the second call probably gives null, and the getter returns null where its own else branch promises an empty string. It is unlikely, and I would not call it the reason for the work, but a single read removes the question: the value that is tested is the value that is returned.

For a concrete case, let the field be empty and the stored entry hold clerk7. The present lines call Get, find it non-null, call Get again, cast, and return clerk7. The new lines call Get once, cast, and return clerk7. If there is no entry, the present lines call Get once and return an empty string, and the new lines do the same through the null-coalescing operator. If the field already holds a name, neither version reaches the registry at all.

The password getter follows the same pattern, with one step more, since a stored value goes through WebDecrypt before it is returned. I do not fold this one into a coalescing expression, because the conversion should only happen when there is something to convert. A null check with its own return keeps the missing entry away from WebDecrypt, as the present code does, and leaves the conversion as the last plain statement. The existing comment about WebEncrypt being its counterpart stays true, so it stays.

The cast deserves a thought. I could write "as string" and let anything unexpected fall through to the empty result, but that would change what happens with an entry of another type: today the direct cast throws an InvalidCastException, and an "as" would hide it. I keep the direct cast. Casting null to string is harmless, so moving the cast ahead of the null check introduces no new failure.

I am equally careful with the emptiness test on the two fields. string.IsNullOrEmpty looks like the tidier idiom, but it would treat a null field as unset, whereas the present comparison returns the null as it is. Whether any caller assigns null I would have to check, and a readability change is no place to alter the answer. The comparison with string.Empty therefore stays, and only the braces and the else around it go.

The entry names are the remaining repetition. "USERNAME" and "PASSWORD" are each typed four times: twice in a getter, once in RememberMe and once in ForgetMe. A slip in one of them would compile and simply read or write the wrong entry. Two constants beside the reg field give each name one home, and the compiler then catches a misspelling. Their values have to be exactly the present strings, because credentials already saved on users' machines are found under them.

I consider a private helper that reads an entry and supplies the default, and decide against it. The password getter needs to tell a missing entry from a present one before converting, so the helper would either return null and save little, or return the default and blur that distinction. A helper for the pair of writes is no better: RememberMe and ForgetMe are two statements each, and they read clearly once the names are constants. The writes keep their order, user name first, and RememberMe still takes its values through the getters.

A test should pin the getters down on a fresh LoginClass: a field that is set wins over a stored entry, a stored user name comes back unchanged, and a missing entry gives an empty string for both properties. A round trip through RememberMe and a second instance checks that the constants carry the right names, and reading the raw entries by their literal names guards against both constants drifting together. For the dialog, each box left empty in turn should show the message and leave DialogResult unset, and two filled boxes should close it with OK.

@@ -55,27 +55,25 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void btn_Login_Click(object sender, EventArgs e)
 		{
-			// Both boxes must be non-empty; otherwise a message is shown and the dialog stays
-			// open.
-			if (txt_saze90Password.Value != string.Empty && txt_saze90username.Value != string.Empty)
-			{
-				login.UserName = txt_saze90username.Value;
-				login.Password = txt_saze90Password.Value;
-
-				// ForgetMe overwrites both stored entries with empty strings rather than deleting
-				// them.
-				if (chk_sazeloginRemember.Checked)
-					login.RememberMe();
-				else
-					login.ForgetMe();
-
-				DialogResult = DialogResult.OK;
-				Close();
-			}
-			else
+			// An empty box is refused up front: a message is shown and the dialog stays open.
+			if (txt_saze90Password.Value == string.Empty || txt_saze90username.Value == string.Empty)
 			{
 				System.Windows.Forms.MessageBox.Show("Username and password cannot be empty.");
+				return;
 			}
+
+			login.UserName = txt_saze90username.Value;
+			login.Password = txt_saze90Password.Value;
+
+			// ForgetMe overwrites both stored entries with empty strings rather than deleting
+			// them.
+			if (chk_sazeloginRemember.Checked)
+				login.RememberMe();
+			else
+				login.ForgetMe();
+
+			DialogResult = DialogResult.OK;
+			Close();
 		}
 	}
 
@@ -84,6 +82,11 @@
 		string usernm;
 		string pass;
 		string reg;
+
+		// Names of the two entries kept under reg. Saved credentials are found by these names,
+		// so the values must not change.
+		const string UserNameEntry = "USERNAME";
+		const string PasswordEntry = "PASSWORD";
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public LoginClass() : base()
@@ -103,16 +106,9 @@
 				// An empty field counts as unset, so the stored value is returned, or "" if none
 				// exists.
 				if (usernm != string.Empty)
-				{
 					return usernm;
-				}
-				else
-				{
-					if (Microsoft.Windows.Registry.Get(reg, "USERNAME") != null)
-						return (string)Microsoft.Windows.Registry.Get(reg, "USERNAME");
-					else
-						return "";
-				}
+
+				return (string)Microsoft.Windows.Registry.Get(reg, UserNameEntry) ?? "";
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
@@ -127,18 +123,15 @@
 			get
 			{
 				if (pass != string.Empty)
-				{
 					return pass;
-				}
-				else
-				{
-					// The stored password is passed through WebDecrypt, the counterpart of
-					// WebEncrypt in RememberMe.
-					if (Microsoft.Windows.Registry.Get(reg, "PASSWORD") != null)
-						return NorreLia.Application.Cryptography.WebDecrypt((string)Microsoft.Windows.Registry.Get(reg, "PASSWORD"));
-					else
-						return "";
-				}
+
+				string stored = (string)Microsoft.Windows.Registry.Get(reg, PasswordEntry);
+				if (stored == null)
+					return "";
+
+				// The stored password is passed through WebDecrypt, the counterpart of
+				// WebEncrypt in RememberMe.
+				return NorreLia.Application.Cryptography.WebDecrypt(stored);
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
@@ -151,15 +144,15 @@
 		public void RememberMe()
 		{
 			// Uses the getters, so an empty in-memory field writes the already-stored value back.
-			Microsoft.Windows.Registry.Set(reg, "USERNAME", UserName);
-			Microsoft.Windows.Registry.Set(reg, "PASSWORD", NorreLia.Application.Cryptography.WebEncrypt(Password));
+			Microsoft.Windows.Registry.Set(reg, UserNameEntry, UserName);
+			Microsoft.Windows.Registry.Set(reg, PasswordEntry, NorreLia.Application.Cryptography.WebEncrypt(Password));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ForgetMe()
 		{
-			Microsoft.Windows.Registry.Set(reg, "USERNAME", "");
-			Microsoft.Windows.Registry.Set(reg, "PASSWORD", "");
+			Microsoft.Windows.Registry.Set(reg, UserNameEntry, "");
+			Microsoft.Windows.Registry.Set(reg, PasswordEntry, "");
 		}
 	}
 }
